On the cast info page the built-in image always sits underneath the five action cells, whatever the shape of the page. When the page is wider than it is tall, such as on a phone turned sideways, the image only gets the little height the cells leave over, while the width goes unused. On a wide page the image should stand to the right of the cells, centred over the full height, and it should follow rotation and window resizing. Tall and square pages should look as they do today.

The page puts the five cells and the image into one StackLayout, and the image uses CenterAndExpand to claim the height that remains below the cells. That suits a tall page. On a wide, short one the cells use up most of the height, and nothing in the layout reacts to the page's shape, so the image is left with a thin strip at the bottom while there is room to spare sideways. The expand option also works only inside a StackLayout and is deprecated in MAUI, so it is a poor base for a second arrangement.

I want one Grid that serves both shapes, with the cells kept in their own StackLayout in the top left. Two rows, Auto then Star, and two columns, Star then Auto, are enough. In the stacked form the image sits in the second row of the first column: the Star row is the space left below the cells, and plain Center does what CenterAndExpand does now. The second column is then empty and takes no width. In the wide form the image moves to the second column and spans both rows, so it centres over the whole height. Only three attached properties on the image ever change. Swapping row and column definitions, or building two separate trees, would do the same job with more state to keep in step.

The trigger should be the grid's own size rather than the device orientation, because a split-screen or desktop window can be wide on an upright device and the reverse. SizeChanged on the grid gives me that without overriding anything in the base class. Setting an attached property to the value it already has changes nothing, so a resize that keeps the same shape causes no extra layout work. I call the placement method once up front as well, so the image has a defined position before the first size arrives; with both dimensions still at their equal unset values, that gives the stacked form.

Take cells of 60 units each, 300 in total. On a page of 800 by 360 the image has 60 units of height today; under the new arrangement it has all 360, and the cells give up the image's fixed width on the right. On a page of 400 by 800 the image has the 500 units under the cells both now and afterwards. A square page of 600 by 600 stays stacked, because the comparison is strictly greater than.

One risk is a layout that flips back and forth. If the base class sizes Container to its content, moving the image changes the grid's height. Stacking can only make the grid taller, which favours staying stacked, and placing the image beside the cells can only make it shorter, which favours staying wide, so it settles either way. In that case the shape would reflect the content rather than the window, though, so how the archetype hosts Container still has to be checked. The page probably fills its area.

The constructor and the type stay as they are, so the transient registration and the navigation push keep working. A test should size the grid wide, tall and square and pin the image's row, column and row span each time, then go from wide back to tall to prove that the span returns to one. Rotation on a real device is worth a look too, since the placement changes during a layout pass.

@@ -1,9 +1,12 @@
 /*
- * Builds the Chromecast info page as a vertical list of five action cells followed by a built-in
- * image. Each cell gets its own sub view model from the page model as its binding context, so it
- * reads its state without binding to the page model itself. The children are added in display
- * order and then wrapped in a ContentView before being handed to Container.
+ * Builds the cast info page from a vertical list of five action cells and a built-in image. The
+ * image sits below the cells, or to the right of them when the page is wider than it is tall.
+ * Each cell gets its own sub view model from the page model as its binding context, so it reads
+ * its state without binding to the page model itself. The cells are added in display order, and
+ * the grid that holds them and the image is wrapped in a ContentView before being handed to
+ * Container.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Views.Custom;
 using OneApp.Controls.Views.ListItems.Actions;
@@ -31,14 +34,13 @@
             var privacySettingsActionCell = new CommandActionCell { BindingContext = _viewModel.PrivacySettingsCellViewModel };
             var licenseActionCell = new CommandActionCell { BindingContext = _viewModel.LicenseCellViewModel };
 
-            // CenterAndExpand lets the image take the leftover vertical space below the cells and
-            // center in it, while its width is fixed by the shared size and AspectFit keeps its
-            // proportions.
+            // The image centers vertically in the grid area that ArrangeImage gives it, while its
+            // width is fixed by the shared size and AspectFit keeps its proportions.
             var image = new CustomImage {
                 LocalImage = ImageType.ChromecastBuiltin,
                 WidthRequest = OneApp.Controls.Styles.SharedDimens.ChromecastBuiltInSize,
                 Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
 
             contentLayout.Children.Add(informationActionCell);
@@ -46,10 +48,36 @@
             contentLayout.Children.Add(privacyTermsActionCell);
             contentLayout.Children.Add(privacySettingsActionCell);
             contentLayout.Children.Add(licenseActionCell);
-            contentLayout.Children.Add(image);
 
-            // The stack is wrapped in a ContentView rather than assigned directly.
-            Container = new ContentView { Content = contentLayout };
+            // The cells stay in the top left area. The second row takes the leftover height and
+            // the second column is only as wide as the image, or empty while the image is below.
+            var pageLayout = new Grid {
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            pageLayout.Children.Add(contentLayout);
+            pageLayout.Children.Add(image);
+
+            ArrangeImage(pageLayout, image);
+            pageLayout.SizeChanged += (sender, args) => ArrangeImage(pageLayout, image);
+
+            // The grid is wrapped in a ContentView rather than assigned directly.
+            Container = new ContentView { Content = pageLayout };
+        }
+
+        // Puts the image beside the cells over the full height on a wide page, below them otherwise.
+        static void ArrangeImage(Grid pageLayout, CustomImage image) {
+            var isWide = pageLayout.Width > pageLayout.Height;
+
+            Grid.SetRow(image, isWide ? 0 : 1);
+            Grid.SetRowSpan(image, isWide ? 2 : 1);
+            Grid.SetColumn(image, isWide ? 1 : 0);
         }
     }
 }
